Looking up the installed toolchain for UWP composes its full failure report as it goes: the long requirements text, a header and a worded reason for every Visual Studio installation it passes over. When a usable installation and SDK are found, all of that is thrown away. A successful lookup should not pay for it. The chosen toolchain, and the exception text when lookup fails, must stay exactly as they are.

The lookup walks the installed Visual Studio versions and stops at the first one that passes four checks: forced version, minimum version, C++ tools directory and architecture. Alongside that, it prepares for failure from the start. `SystemRequirements` is copied into a `StringBuilder` before the loop begins, a second builder is created with a header line, and each rejected installation is formatted into a sentence on the spot. That formatting reads `HumanDescription`, turns versions into text and, for the minimum check, calls `HumanDescriptionFromVersion`. If an installation is accepted, the second builder is never read again, and the first matters only if the exception is thrown.

Take "16.0" forced with 17.4 and 16.0 installed. Today 17.4 fails the version comparison and its mismatch sentence is built in full, then 16.0 is accepted and the sentence is dropped along with the header and the requirements text. With the new code the loop makes the same two decisions in the same order, but for 17.4 it only stores a small delegate that could word the sentence later. Nothing calls it. I expect the saving per lookup to be modest, since scanning for installations and checking directories probably cost more, but this is work with no use at all on the normal path.

The obvious alternative is to pick the installation with a plain filter and, on failure, go through the list again to explain each rejection. I don't want that, because the four conditions would then exist twice and could drift apart, and the directory check would run a second time and might even answer differently. Storing a `Func<string>` next to each existing condition keeps one chain of checks, and the wording stays beside the test it describes. The price is a closure per installation visited, which is cheaper than the formatted text. The loop variable of a `foreach` is fresh on each pass, so every delegate keeps its own installation, and the forced version is settled before the loop and not reassigned in it.

The failure text has to come out identical. With 17.4 as the only installation and "16.0" forced, the report is still the requirements, the header naming 16.0, the one mismatch line and a blank line. With nothing installed and nothing forced, the delegate list is empty and only the generic header and the blank line follow the requirements. The builder now holds only the reasons, so the requirements text must be put in front at the throw. That also covers the case where Visual Studio is fine and only the Windows SDK is missing, because the prefix does not depend on which half failed.

A test should pin the complete message for three failures: no compatible Visual Studio, no SDK, and both missing, with at least two rejected installations so their order is covered. A successful case with a newer installation skipped should still return the same toolchain. The delegates live in a list, so `System.Collections.Generic` has to be imported.

@@ -9,6 +9,7 @@
  * UWPToolchain from fixed versions instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -200,9 +201,11 @@
             }
 
             MsvcInstallation toolChainSdk = null;
-            var toolchainsErrorMessage = new StringBuilder(SystemRequirements);
-            // The header line differs depending on whether a specific version was forced.
-            var msvcToolchainErrorMessage = string.IsNullOrEmpty(ForceVisualStudioVersion) ? new StringBuilder("Unable to detect any compatible Visual Studio installation!\n") : new StringBuilder("Unable to detect any compatible Visual Studio installation with specified version of " + ForceVisualStudioVersion + "!\n");
+            // Holds only the reasons; SystemRequirements is put in front of them when throwing.
+            var toolchainsErrorMessage = new StringBuilder();
+            // Each entry words the reason line for one rejected installation. They are only
+            // invoked when no installation is accepted.
+            var msvcRejections = new List<Func<string>>();
             foreach (var msvcInstallation in installedSdks)
             {
                 // Checks run in this order: forced version, minimum version, C++ tools directory,
@@ -210,13 +213,13 @@
                 // Example: with "16.0" forced and 17.x and 16.0 installed, 17.x is rejected as a
                 // mismatch, then 16.0 goes through the remaining checks.
                 if (desiredVisualStudioVersion != null && msvcInstallation.Version != desiredVisualStudioVersion)
-                    msvcToolchainErrorMessage.AppendLine($" * Found {msvcInstallation.HumanDescription} installation with exact version {msvcInstallation.Version} which doesn't match the explicitly requested version, {desiredVisualStudioVersion}");
+                    msvcRejections.Add(() => $" * Found {msvcInstallation.HumanDescription} installation with exact version {msvcInstallation.Version} which doesn't match the explicitly requested version, {desiredVisualStudioVersion}");
                 else if (msvcInstallation.Version < MsvcMinVersion)
-                    msvcToolchainErrorMessage.AppendLine($" * Found {msvcInstallation.HumanDescription} installation which doesn't match the minimum requirement of {MsvcInstallation.HumanDescriptionFromVersion(MsvcMinVersion)}");
+                    msvcRejections.Add(() => $" * Found {msvcInstallation.HumanDescription} installation which doesn't match the minimum requirement of {MsvcInstallation.HumanDescriptionFromVersion(MsvcMinVersion)}");
                 else if (!msvcInstallation.VisualStudioDirectory.DirectoryExists())
-                    msvcToolchainErrorMessage.AppendLine($" * Found {msvcInstallation.HumanDescription} installation without C++ tool components");
+                    msvcRejections.Add(() => $" * Found {msvcInstallation.HumanDescription} installation without C++ tool components");
                 else if (!msvcInstallation.IsArchitectureSupported(architecture))
-                    msvcToolchainErrorMessage.AppendLine($" * Found {msvcInstallation.HumanDescription} installation without support for architecture {architecture.DisplayName}");
+                    msvcRejections.Add(() => $" * Found {msvcInstallation.HumanDescription} installation without support for architecture {architecture.DisplayName}");
                 else
                 {
                     toolChainSdk = msvcInstallation;
@@ -224,11 +227,16 @@
                 }
             }
 
-            // The MSVC reasons are only kept on failure. Throwing waits until the SDK search is
+            // The MSVC reasons are only worded on failure. Throwing waits until the SDK search is
             // done, so one exception can report both problems.
             if (toolChainSdk == null)
             {
-                toolchainsErrorMessage.Append(msvcToolchainErrorMessage);
+                // The header line differs depending on whether a specific version was forced.
+                toolchainsErrorMessage.Append(string.IsNullOrEmpty(ForceVisualStudioVersion)
+                    ? "Unable to detect any compatible Visual Studio installation!\n"
+                    : "Unable to detect any compatible Visual Studio installation with specified version of " + ForceVisualStudioVersion + "!\n");
+                foreach (var describeRejection in msvcRejections)
+                    toolchainsErrorMessage.AppendLine(describeRejection());
                 toolchainsErrorMessage.AppendLine();
             }
 
@@ -258,7 +266,7 @@
 
             if (toolChainSdk == null || windows10SdkInstallation == null)
             {
-                throw new ToolchainNotFoundException(toolchainsErrorMessage.ToString()); 
+                throw new ToolchainNotFoundException(SystemRequirements + toolchainsErrorMessage.ToString());
             }
 
             // Only prints a warning to the console; the build continues with the older
